The click checks for links are too weak. A listener that runs twice on one click still passes, and for a link wrapped over two lines only its last letter is clicked. The tests should catch a double call, a dead first line, and clicks landing outside the link's own boxes.

The Click helper registers a listener for link 7 that sets a bool, sends one pointer click and returns the bool. That folds one call and several calls into the same answer. A link with a box on each line is where this matters, because a handler that walks the boxes and runs the listener once per box would look correct. In the wrapped test, the mesh check expects eight underline vertices, so two underlines, but the only click goes to the centre of quad 13. Nothing there shows that the first line answers, or that the clickable area is really two boxes.

I count the calls instead of setting a flag, and have the helper itself insist on zero or one. Each call of Click has its own counter, so listeners registered by earlier clicks cannot inflate it. Keeping the bool result means existing callers read as before, and every click check gains the stricter rule. Asserting a count at each call site would only repeat it.

Take a handler that calls the listener twice for quad 13: today clicked is true and the test passes, while with the counter calls is 2 and the range check from 0 to 1 fails. Take a handler that hit-tests one rectangle around both lines: today quad 13 lies inside it and the test passes. The emoji sits on the first line to the left of "one", and "three" starts below it, so that rectangle also covers the emoji's centre, and a click there must now return false.

The letters give quads 3 to 8 for "one two" and 9 to 13 for "three", since spaces and the break take none. I click quad 3 and quad 13, and first pin that quad 3 is higher, so the two clicks really land on different lines. I also pin that "three" begins left of the emoji's centre; without that the negative click would prove little. The label's own click handling probably satisfies all of this already, but that still has to be checked by running the tests.

@@ -43,12 +43,14 @@
 
     static Vector3[] Mesh(Graphic graphic) => graphic.canvasRenderer.GetMesh().vertices;
 
+    // Whether a click at the point calls the link's listener, which one click never does twice.
     static bool Click(UIEmojiText text, Vector3 point)
     {
-        bool clicked = false;
-        text.AddClickListener(7, () => clicked = true);
+        int calls = 0;
+        text.AddClickListener(7, () => calls++);
         text.OnPointerClick(new PointerEventData(null) { position = point });
-        return clicked;
+        Assert.InRange(calls, 0, 1);
+        return calls == 1;
     }
 
     [Fact]
@@ -94,8 +96,16 @@
         Vector3[] underline = Mesh(label.Links);
         Assert.Equal(8, underline.Length);
         Assert.True(underline[4].y < underline[0].y);
+        // The quads 3 to 8 are "one two" and 9 to 13 "three": the link answers on both lines.
+        Vector3 firstLetter = (text[3 * 4] + text[3 * 4 + 2]) / 2;
         Vector3 lastLetter = (text[13 * 4] + text[13 * 4 + 2]) / 2;
+        Assert.True(firstLetter.y > lastLetter.y);
+        Assert.True(Click(label.Text, firstLetter));
         Assert.True(Click(label.Text, lastLetter));
+        // "three" starts below the emoji, so a single box around both lines would take it in.
+        Vector3 emojiCentre = (emoji[0] + emoji[2]) / 2;
+        Assert.True(text[9 * 4].x < emojiCentre.x);
+        Assert.False(Click(label.Text, emojiCentre));
     }
 
     [Fact]
